An option's value can only be given as the next argument, so `--seed=5` is rejected although many command line tools accept that form. The separate form is also careless: `--sign-in --trace` signs in an account called `--trace` and silently loses the trace option.

Please accept `--name=value` for every option that takes a value, including `--pvp=room`, and mention it in the usage text. An option that takes no value should refuse one, and an empty attached value counts as missing. A separate value may no longer begin with `--`; such a value has to be attached. Other existing command lines must keep working.

The loop in `Parse` switches on the whole of `args[i]`, so an option is recognised only when the argument equals its name exactly. `--seed=5` equals no case label, falls to the default branch and matches the test there for a leading `--`. The parser has no notion of a value that belongs to the same argument as its option, and that is the first thing to introduce.

The second weakness sits in `Value`. It checks only that the index is within the array and then returns whatever stands there. With `--sign-in --trace` the index moves to `--trace`, that text becomes `Account`, and the loop carries on after it. The run starts with the wrong account and without tracing, and nothing says so. For the numeric options the outcome is less harmful but still misleading: `--seed --trace` ends in "not a number: --trace", when the real mistake is that the seed was forgotten.

These two belong together. If I only forbid a separate value that begins with `--`, an account name of that shape can no longer be given at all. If I only add the attached form, the silent swallowing stays. With both, the separate form becomes strict and the attached form is the way to pass such a value, so `--sign-in=--trace` can mean only one thing.

I considered rewriting the arguments up front, turning `--seed=5` into two array elements and leaving the switch alone. That is shorter, but it throws away the very fact I need: after the rewrite, an attached `--trace` looks the same as a separate one. It would also let `--trace=Battle` turn quietly into a flag followed by a scene name. So the split has to happen inside the loop, and the attached text has to travel as its own variable, null when there is none.

A table of option names with delegates would also work, but the switch is readable and `--pvp` does not fit a table well because its value is optional. I keep the switch and change what it switches on. A small function returns the option name and hands out the attached text. It splits at the first equals sign only, so `--sign-in=a=b` gives the account `a=b`, and it leaves alone any argument that does not begin with `--`, so a scene name containing an equals sign stays whole.

`Value` then has to cover both forms. Given attached text, it returns that and leaves the index where it is. Otherwise it looks at the next argument, refuses it if it is absent or begins with `--`, and moves the index only when it really takes it. That is why the index goes in by reference: the callers can no longer write `++i` themselves, since whether to move depends on the form. C# allows a `for` variable to be passed this way. `ParseInt` no longer needs the array and can take the text alone, which keeps its message about the offending text.

Take `--seed=5` as an example. Under the present lines the switch sees `--seed=5` and no option case applies. Under the new ones the name is `--seed`, the attached text is `5`, and `Seed` becomes 5 with the index unmoved. For `--sign-in --trace`, the present lines give `Account` the value `--trace` and leave `Trace` false; the new ones stop with "missing value after --sign-in". Written as `--sign-in=--trace`, the account is `--trace`, deliberately this time.

Negative numbers deserve a thought, because a rule against leading dashes can easily break them. The rule asks for two dashes, and `-5` has one, so `--seed -5` still parses to -5. I compare ordinally in the new helper, since this is a syntactic test and culture has no business in it.

An attached value can be empty, as in `--sign-in=`. Passing that on would give an account that is not null but has no name, and the code that starts the scene signs in whenever the account is not null. I treat it as a missing value with the same message as an absent one. An empty separate argument is a different matter: someone has to quote it on purpose, it is accepted today, and I leave it so.

`--pvp` needs its own handling. Its separate form takes `room` only if that word comes next, and otherwise leaves the next argument for the scene; that must stay, because a test already starts `Battle` with `--pvp room` and a seed. Attached text is unambiguous, so anything other than `room` there is an error rather than something to skip. The plain flags `--event`, `--trace` and `--development` refuse attached text outright, because accepting `--trace=false` and then switching tracing on would be worse than an error.

All the new failures are `ArgumentException`, like the ones already thrown here, so whatever handles a bad command line should probably need no change. The error for `--seed --trace` or `--platform --trace` does become the missing value message, which is more accurate. The usage constant gains a second line about the attached form; the program writes it to the error stream, so a line break in it should be harmless, and the constant remains a constant.

Tests should pin both forms side by side: `--seed 5` and `--seed=5` giving the same seed, and `--pvp room` and `--pvp=room` both setting `PvP` and `PvPRoom`. They should check that `--sign-in --trace` throws while `--sign-in=--trace` yields that account, that `--seed -5` still works, and that `--seed=`, `--trace=1` and `--pvp=duel` throw. One more case worth having is `Battle --seed=5 --trace`, which shows that an attached value does not consume the argument after it.

@@ -8,7 +8,8 @@
 public class PlayerOptions
 {
     public const string Usage =
-        "usage: player SCENE [--mission N] [--pvp [room]] [--event] [--seed N] [--platform android|ios|editor|linux] [--sign-in NAME] [--time SECONDS] [--trace] [--development]";
+        "usage: player SCENE [--mission N] [--pvp [room]] [--event] [--seed N] [--platform android|ios|editor|linux] [--sign-in NAME] [--time SECONDS] [--trace] [--development]\n" +
+        "A value can also be attached to its option, as in --seed=1 or --pvp=room; a value that begins with -- has to be.";
 
     public string Scene { get; private set; }
 
@@ -47,44 +48,60 @@
     /// </summary>
     public float TimeLimit { get; private set; }
 
+    /// <summary>
+    /// Reads the command line. The value of an option is the next argument (--seed 1)
+    /// or is attached to the option (--seed=1).
+    /// </summary>
     public static PlayerOptions Parse(string[] args)
     {
         var options = new PlayerOptions { Platform = RuntimePlatform.LinuxPlayer, TimeLimit = 900 };
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string attached;
+            string name = SplitOption(args[i], out attached);
+            switch (name)
             {
                 case "--mission":
-                    options.Mission = ParseInt(args, ++i);
+                    options.Mission = ParseInt(Value(args, ref i, name, attached));
                     break;
                 case "--pvp":
                     options.PvP = true;
-                    if (i + 1 < args.Length && args[i + 1] == "room")
+                    if (attached != null)
+                    {
+                        string mode = Value(args, ref i, name, attached);
+                        if (mode != "room")
+                            throw new ArgumentException("unknown PvP mode: " + mode);
+                        options.PvPRoom = true;
+                    }
+                    else if (i + 1 < args.Length && args[i + 1] == "room")
                     {
                         options.PvPRoom = true;
                         i++;
                     }
                     break;
                 case "--event":
+                    RefuseValue(name, attached);
                     options.Event = true;
                     break;
                 case "--trace":
+                    RefuseValue(name, attached);
                     options.Trace = true;
                     break;
                 case "--development":
+                    RefuseValue(name, attached);
                     options.Development = true;
                     break;
                 case "--seed":
-                    options.Seed = ParseInt(args, ++i);
+                    options.Seed = ParseInt(Value(args, ref i, name, attached));
                     break;
                 case "--time":
-                    options.TimeLimit = ParseInt(args, ++i);
+                    options.TimeLimit = ParseInt(Value(args, ref i, name, attached));
                     break;
                 case "--platform":
-                    options.Platform = ParsePlatform(Value(args, ++i));
+                    options.Platform = ParsePlatform(Value(args, ref i, name, attached));
                     break;
                 case "--sign-in":
-                    options.Account = Value(args, ++i);
+                    options.Account = Value(args, ref i, name, attached);
                     break;
                 default:
                     if (args[i].StartsWith("--") || options.Scene != null)
@@ -99,18 +116,35 @@
         return options;
     }
 
-    private static string Value(string[] args, int i)
+    /// <summary>
+    /// The value of the option at i: the attached one, or else the next argument, to which i then moves.
+    /// </summary>
+    private static string Value(string[] args, ref int i, string name, string attached)
     {
-        if (i >= args.Length)
-            throw new ArgumentException("missing value after " + args[i - 1]);
-        return args[i];
+        if (attached != null)
+        {
+            if (attached.Length == 0)
+                throw new ArgumentException("missing value after " + name);
+            return attached;
+        }
+
+        // The next option is never taken for the value of this one.
+        if (i + 1 >= args.Length || IsOption(args[i + 1]))
+            throw new ArgumentException("missing value after " + name);
+        return args[++i];
     }
 
-    private static int ParseInt(string[] args, int i)
+    private static void RefuseValue(string name, string attached)
+    {
+        if (attached != null)
+            throw new ArgumentException(name + " takes no value: " + attached);
+    }
+
+    private static int ParseInt(string text)
     {
         int value;
-        if (!int.TryParse(Value(args, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            throw new ArgumentException("not a number: " + args[i]);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("not a number: " + text);
         return value;
     }
 
@@ -125,4 +159,23 @@
         }
         throw new ArgumentException("unknown platform: " + name);
     }
+
+    /// <summary>
+    /// Splits --name=value at the first equals sign. Without one, or for anything
+    /// but an option, the argument comes back whole and attached is null.
+    /// </summary>
+    private static string SplitOption(string arg, out string attached)
+    {
+        attached = null;
+        int split = IsOption(arg) ? arg.IndexOf('=') : -1;
+        if (split < 0)
+            return arg;
+        attached = arg.Substring(split + 1);
+        return arg.Substring(0, split);
+    }
+
+    private static bool IsOption(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
 }
